The ViWo link keeps only one received message, the last one, in a shared string. Callers spin on that string until it is non-empty. Nothing ties the reply to the request it answers. A late answer to an earlier request can be taken for the current one, and when ViWo sends two messages close together the first is lost. The only way out of the wait is cancellation, since there is no timeout. The link should keep replies in arrival order and let a caller send a request and wait a bounded time for the reply that belongs to it. Current callers must keep working unchanged.

Today `Receive` runs on a background thread and, for every datagram, overwrites `gszViWoResponse` with the trimmed text. That string is the only record of what ViWo said. The pointer code waits on it with `while (!(Strings.Len(ViWo.gszViWoResponse) > 0 | FWintern.gblnCancel));` and then splits it on spaces. The wait only works if the caller blanks the string before sending, which it probably does. Even then, whatever datagram arrives next is accepted, whether or not it answers the request that was sent.

That gives three concrete weaknesses. The first is ordering. Suppose ViWo sends "/Pointer/Status ok" and then "/Pointer/Orientation 10 20 30" within a few microseconds. With the present lines only the second survives, so a caller that wanted the status never sees it. The second is stale replies. Suppose an earlier request timed out or was cancelled and its answer arrives after the caller has blanked the string for a new request. That late answer fills the string and satisfies the new wait. The third is that the wait has no time bound, only the cancel flag.

A smaller problem sits on the field itself. `gszViWoResponse` is written by the receive thread and read in a tight loop on another thread, and it is an ordinary static field. The JIT may keep the read in a register for a loop like that. Declaring it `volatile` forces a fresh read each time. This is source-compatible for every caller that reads or assigns it. Only passing it by `ref` would draw a warning, and nobody does that.

The fix I want keeps `gszViWoResponse` exactly as it is, still the last message received, so the existing spin loops behave as before. Beside it I add an ordered queue of received messages. `Receive` enqueues each message and sets the string under one lock, then pulses waiters. A caller can then ask for the oldest message that starts with a given prefix, waiting up to a number of milliseconds, and get "" on timeout. A `Request` helper clears the queue, sends, and waits. Clearing before sending means only answers that arrive after the send can match, which closes the stale-reply hole.

One alternative the code suggests is to keep a single string and add a timestamp or sequence number next to it. That still loses the first of two close messages and pushes the matching work onto every caller. Another alternative is a blocking `UdpClient.Receive` with a socket timeout inside the request itself. That would fight the background thread for the same socket, and datagrams would go to whichever side happened to be reading. A queue fed by the one existing reader avoids both problems.

Callers that never use the new wait must not make the queue grow without limit. Today nobody reads the queue, so every message would otherwise pile up for the whole session. I cap it at `RESPONSE_QUEUE_MAX`, 64 messages, and drop the oldest first. A request clears the queue anyway, so the cap only matters for traffic nobody asked about.

Matching uses an ordinal `StartsWith` on the prefix. Messages ahead of the match are consumed and dropped, because they are older than the awaited answer and nothing else consumes the queue in order. An empty prefix matches the very next message, which gives the plain "next reply" behaviour. When ViWo is not connected, `mUdp` is null, so `WaitForResponse` returns "" at once. This mirrors `Send`, which silently does nothing in that state.

The timeout is computed from `System.Environment.TickCount`. I subtract the current count from a precomputed end value, and that difference stays correct across the tick counter's wrap in unchecked arithmetic, which is the C# default. `Monitor.Wait` is given the remaining milliseconds and is woken early by `PulseAll` from the receiver. After every wake-up the loop re-examines the queue and the remaining time, so spurious wake-ups are harmless. The receiver holds the lock only for the enqueue, so it never blocks behind a long wait. `Monitor.Wait` releases the lock while it sleeps.

Here is how two examples play out. Under the present lines, a caller blanks the string and sends "/Pointer/GetOrientation". A late "/Pointer/Status ok" from an earlier request then lands, the loop exits, and the caller reports "Wrong response from ViWo: /Pointer/Status ok". Under the new lines, `Request("/Pointer/GetOrientation", "/Pointer/Orientation", 500)` clears the queue first. If "/Pointer/Status ok" still slips in after the send, it is skipped, and the call returns "/Pointer/Orientation 10 20 30" as soon as that arrives. If ViWo never answers, it returns "" after about 500 ms instead of spinning. `gszViWoResponse` still ends up holding the last datagram in both cases, so existing code sees the same thing it sees today.

Nothing else in the file has to change. `Connect`, the parameter handling and the MIDI path are untouched. The catch comment in `Receive` stays true, because a port-unreachable answer still leaves both the string and the queue alone. I also extend the class summary so it says that replies are kept in order.

A test can stand in for ViWo with a local `UdpClient` on the configured port and answer what it receives. It should check three things. Two replies sent back to back are both available in order through `WaitForResponse`. A non-matching reply ahead of the awaited one is skipped. A request with no answer returns "" after roughly its timeout. A fourth check sends more than 64 unsolicited messages and confirms that the oldest ones are dropped while `gszViWoResponse` still holds the last one.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The link to ViWo, the virtual-world program that shows the pointer and the crosshair:
-    /// UDP text messages to the address in settings.ini.
+    /// UDP text messages to the address in settings.ini. Replies are kept in the order they
+    /// arrive, so a request can wait a bounded time for the reply that belongs to it.
     /// </summary>
     internal static class ViWo
     {
@@ -24,9 +25,13 @@
 
         public static bool gblnViWoLoaded;
         // The last message received from ViWo.
-        public static string gszViWoResponse = "";
+        public static volatile string gszViWoResponse = "";
         public static ViWoParameter[] gviwoparParameters = new ViWoParameter[0];
         private static UdpClient mUdp;
+        // The messages received from ViWo and not yet taken by WaitForResponse, oldest first;
+        // beyond RESPONSE_QUEUE_MAX the oldest are dropped.
+        private static readonly Queue<string> mResponses = new Queue<string>();
+        private const int RESPONSE_QUEUE_MAX = 64;
 
         // Opens the link and reads the parameters; without an address in settings.ini ViWo stays
         // unloaded.
@@ -56,11 +61,53 @@
             {
                 try
                 {
-                    gszViWoResponse = Encoding.ASCII.GetString(mUdp.Receive(ref ep)).Trim();
+                    string szMsg = Encoding.ASCII.GetString(mUdp.Receive(ref ep)).Trim();
+                    lock (mResponses)
+                    {
+                        mResponses.Enqueue(szMsg);
+                        while (mResponses.Count > RESPONSE_QUEUE_MAX)
+                            mResponses.Dequeue();
+                        gszViWoResponse = szMsg;
+                        Monitor.PulseAll(mResponses);
+                    }
                 }
                 catch (SocketException)
                 {
                     // ViWo not listening yet: the port-unreachable answer to a message.
+                }
+            }
+        }
+
+        // Forgets all messages received so far, so that the next WaitForResponse sees only
+        // answers to what is sent afterwards.
+        public static void ClearResponses()
+        {
+            lock (mResponses)
+                mResponses.Clear();
+        }
+
+        // Takes the oldest received message that starts with szPrefix, waiting for it up to
+        // lTimeoutMs milliseconds; the messages before it are dropped. Returns "" on timeout or
+        // when ViWo is not connected.
+        public static string WaitForResponse(string szPrefix, int lTimeoutMs)
+        {
+            if (mUdp == null)
+                return "";
+            int lEnd = System.Environment.TickCount + lTimeoutMs;
+            lock (mResponses)
+            {
+                while (true)
+                {
+                    while (mResponses.Count > 0)
+                    {
+                        string szMsg = mResponses.Dequeue();
+                        if (szMsg.StartsWith(szPrefix, System.StringComparison.Ordinal))
+                            return szMsg;
+                    }
+                    int lLeft = lEnd - System.Environment.TickCount;
+                    if (lLeft <= 0)
+                        return "";
+                    Monitor.Wait(mResponses, lLeft);
                 }
             }
         }
@@ -84,6 +131,16 @@
             mUdp.Send(b, b.Length);
         }
 
+        // Sends szText and waits up to lTimeoutMs milliseconds for the answer starting with
+        // szPrefix; older messages are discarded first, so a late answer to an earlier request
+        // cannot be taken. Returns "" on timeout.
+        public static string Request(string szText, string szPrefix, int lTimeoutMs)
+        {
+            ClearResponses();
+            Send(szText);
+            return WaitForResponse(szPrefix, lTimeoutMs);
+        }
+
         // A MIDI control change of the parameter's controller with its value, written to the raw
         // MIDI device named in settings.ini; nothing when none is named.
         public static void SendParameterToMIDI(ViWoParameter p)
